Turning a tall screenshot into a paged PDF costs far more memory and time than it should. Both multi-page paths, the one that returns bytes and the one that writes a file, hold a full texture for every strip at once, prepare each of them for display although they are never shown, and leave them all behind afterwards, so each export adds to memory use. Exporting should need working memory for about one strip at a time and leave no textures behind. Page count, strip order, layout, image quality and how unreadable images fail must stay as they are.

Both multi-page paths begin the same way. They work out how many strips the image needs, allocate a `Texture2D[]` of that length, and fill every entry with `GetPixels`, `SetPixels` and `Apply` before the PDF exists. Only later, inside the page loop, does each texture get its single use, a call to `EncodeToJPG`. So the textures are just a stepping stone between the source pixels and some JPG bytes, yet all of them are alive together for the whole export.

There are three separate costs in that. The first is the peak: the strips together are a second copy of the whole image. The second is wasted work. The two-argument `Texture2D` constructor asks for a mip chain, and `Apply` regenerates those mips and uploads the result to the graphics card, although nothing ever draws the strip. The third is the leftover: a `Texture2D` is a native Unity object that the garbage collector does not free when the array goes out of scope. Neither path destroys its strips, so they stay until something unloads unused assets.

Take an image 1000 wide and 4000 high. The maximum strip height is 1500, so there are three strips: 1500 rows from y 2500, 1500 rows from y 1000, and 1000 rows from y 0. Today that means three textures. At four bytes per pixel they hold about 16 million bytes, and roughly a third more with mips, or about 21 million, before counting any copy on the graphics side. All of it is still allocated when the method returns, and a second export adds the same again.

What I want is to turn each strip into JPG bytes as soon as its pixels are read, and keep only those bytes. A private helper can take the source, the maximum strip height and the strip count, and return a `byte[][]` with one JPG per strip. For the same image it creates one 1000 by 1500 scratch texture, uses it for the first two strips, destroys it, and creates a 1000 by 1000 one for the last. At most about 6 million bytes of strip texture exist at a time, and none remain at the end. The compressed bytes are held until the document is built, but they are normally far smaller than the pixels.

The most direct alternative is to cut and encode each strip inside the page loop, so that not even the JPGs pile up. I decide against it because of where failures land. In the byte path the slicing sits before the `try`, so a source whose pixels cannot be read throws to the caller; inside the `try` the same failure would only be logged. In the file path the slicing comes before the `FileStream` is opened with `FileMode.Create`, so a failed read leaves an existing file alone. Doing the encoding up front keeps both of these, at the price of holding a few compressed strips.

One step does move across those boundaries: `EncodeToJPG` now runs before the `try` and before the file is opened. An exception from it would reach the caller in the byte path instead of being logged. I consider that theoretical, since the scratch texture is always a freshly made, readable RGBA32 one, which the encoder supports. If the encoder handed back null instead, the failure would still surface at `PDFImage.GetInstance`, in the same place as before.

The output has to stay the same, so I keep the format and quality that apply now. RGBA32 is what the short constructor gives, and the helper names it only because the overload that switches mips off requires a format. `EncodeToJPG` is still called without a quality argument. Dropping `Apply` is safe because `SetPixels` writes the CPU-side pixel data and the encoder reads that same data; `Apply` matters only for mips and for what the graphics card sees.

I also consider replacing `GetPixels` with `GetPixels32`, which uses four bytes per pixel instead of sixteen. It has no form that reads a region, so it would pull in the whole image and need a second copy step per strip, with a cost that grows with the image height. Its conversion to bytes might also round differently for sources that are not eight bits per channel. Keeping `GetPixels` guarantees the same values go into each strip. Its temporary array per strip is ordinary managed memory, so it can be collected, and I leave it for a later step.

For clean-up I use `DestroyImmediate` rather than `Destroy`. `Destroy` waits until the end of the frame, so the full-height scratch texture would still be alive beside the shorter one, and outside play mode Unity rejects it with an error. Immediate destruction is reasonable because the helper made the object and nobody else holds a reference to it. It goes in a `finally`, so a `GetPixels` failure partway through does not leave a texture behind. The source image is never destroyed, because it belongs to the caller.

The sizes at the edges deserve a check. At 1000 by 900 there is one strip, it counts as the last, and it gets 900 rows from y 0, as now. At 1000 by 3000 the count is two, the last strip has 3000 minus 1500 rows, which is 1500 again, and one scratch texture serves both. Comparing the scratch height with the needed height covers these cases without a special rule for the last strip.

In the two methods the strip count stays where it is, so the `pagesCount` log still appears before any pixels are read. I keep the name `slices` for the array, now of JPG data, which leaves the page loops and their `slices.Length` alone. The comments that speak of encoding or converting a texture inside the loop become wrong and need new wording. Callers pass in a captured texture and receive bytes through the callback, and neither signature changes.

A test should build an image with a distinct colour band per strip, run both paths, and check three pages for 4000 rows with the bands in top-to-bottom order. It should also count the loaded `Texture2D` objects before and after an export and expect the same number. Finally, a non-readable source should still throw from the byte path, and should leave an existing target file untouched in the file path.

@@ -184,24 +184,10 @@
             // Ceiling division: a height of 4000 gives 2 full strips plus 1 for the 1000 leftover
             // rows, so 3 in all; an exact multiple adds no extra strip.
             int slicesCount = srcImg.height / touchMaxHeight + (srcImg.height % touchMaxHeight > 0 ? 1 : 0);
-            int slicelStartY = 0;
-            Texture2D[] slices = new Texture2D[slicesCount];
-            for (int i = 0; i < slicesCount; i++)
-            {
-                slices[i] = new Texture2D(
-                    touchWidth,
-                    i == slicesCount - 1 ? srcImg.height - i * touchMaxHeight : touchMaxHeight);
-                // Unity counts pixel rows up from the bottom, so strip 0 is cut from the top. In
-                // the 4000-row example the strips start at y 2500, 1000 and finally 0, and the
-                // last one holds the 1000 leftover rows.
-                slicelStartY = i == slicesCount - 1 ? 0 : srcImg.height - (i + 1) * touchMaxHeight;
-                var pixels = srcImg.GetPixels(0, slicelStartY, touchWidth, slices[i].height);
-                slices[i].SetPixels(pixels);
-                slices[i].Apply();
-            }
-
-            // The slicing above sits outside this try, so a null srcImg or a failing GetPixels
-            // throws to the caller instead of being logged.
+            byte[][] slices = EncodeStripsToJPG(srcImg, touchMaxHeight, slicesCount);
+
+            // The slicing and encoding above sit outside this try, so a null srcImg or a failing
+            // GetPixels throws to the caller instead of being logged.
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -218,9 +204,9 @@
                         // Every strip after the first opens a new page, giving one page per strip
                         // in top-to-bottom order.
                         if (i > 0) document.NewPage();
-                        // Strips are encoded as JPG here, unlike the PNG used for single images,
-                        // so they are stored with lossy compression.
-                        PDFImage pdfImg = PDFImage.GetInstance(slices[i].EncodeToJPG());
+                        // Strips arrive as JPG data, unlike the PNG used for single images, so
+                        // they are stored with lossy compression.
+                        PDFImage pdfImg = PDFImage.GetInstance(slices[i]);
                         // 计算页面上的图像宽度
                         float pdfImageWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
 
@@ -273,6 +259,45 @@
         }
 
         /// <summary>
+        /// Cuts srcImg into stripCount strips, top to bottom, and returns each one as JPG data.
+        /// Only one strip texture is alive at a time, and none is left when the method returns.
+        /// </summary>
+        private static byte[][] EncodeStripsToJPG(Texture2D srcImg, int maxHeight, int stripCount)
+        {
+            byte[][] strips = new byte[stripCount][];
+            Texture2D scratch = null;
+            try
+            {
+                for (int i = 0; i < stripCount; i++)
+                {
+                    bool isLast = i == stripCount - 1;
+                    int stripHeight = isLast ? srcImg.height - i * maxHeight : maxHeight;
+                    // Unity counts pixel rows up from the bottom, so strip 0 is cut from the top.
+                    // With 4000 rows and a maximum of 1500 the strips start at y 2500, 1000 and
+                    // finally 0, and the last one holds the 1000 leftover rows.
+                    int startY = isLast ? 0 : srcImg.height - (i + 1) * maxHeight;
+
+                    // Full strips share one texture; only a shorter last strip needs another.
+                    if (scratch == null || scratch.height != stripHeight)
+                    {
+                        if (scratch != null) DestroyImmediate(scratch);
+                        scratch = new Texture2D(srcImg.width, stripHeight, TextureFormat.RGBA32, false);
+                    }
+
+                    // No Apply: the encoder reads the CPU-side pixels, and the strip is never drawn.
+                    scratch.SetPixels(srcImg.GetPixels(0, startY, srcImg.width, stripHeight));
+                    strips[i] = scratch.EncodeToJPG();
+                }
+            }
+            finally
+            {
+                // Destroy would wait for the end of the frame and is not allowed in edit mode.
+                if (scratch != null) DestroyImmediate(scratch);
+            }
+            return strips;
+        }
+
+        /// <summary>
         /// Uses the same slicing and top-aligned layout as CreatePDFBytesFromImage, but with its
         /// own page size and margins, and writes the result to filePath.
         /// </summary>
@@ -283,20 +308,8 @@
             int touchMaxHeight = Mathf.CeilToInt(touchWidth * _retio);
             int pagesCount = srcImg.height / touchMaxHeight + (srcImg.height % touchMaxHeight > 0 ? 1 : 0);
             Debug.Log("pagesCount:" + pagesCount);
-            int startY = 0;
-            Texture2D[] slices = new Texture2D[pagesCount];
-            for (int i = 0; i < pagesCount; i++)
-            {
-                slices[i] = new Texture2D(
-                    touchWidth,
-                    i == pagesCount - 1 ? srcImg.height - i * touchMaxHeight : touchMaxHeight);
-                // As in CreatePDFBytesFromImage, rows count from the bottom, so the first page
-                // shows the top of the image and the last starts at row 0.
-                startY = i == pagesCount - 1 ? 0 : srcImg.height - (i + 1) * touchMaxHeight;
-                var pixels = srcImg.GetPixels(0, startY, touchWidth, slices[i].height);
-                slices[i].SetPixels(pixels);
-                slices[i].Apply();
-            }
+            // Done before the file is opened, so an unreadable image leaves an existing file alone.
+            byte[][] slices = EncodeStripsToJPG(srcImg, touchMaxHeight, pagesCount);
 
             // 创建PDF文档
             using (FileStream fs = new FileStream(filePath, FileMode.Create))
@@ -315,8 +328,8 @@
                 {
                     if (i > 0) document.NewPage();
 
-                    // 将纹理转换为PDF的Image
-                    PDFImage pdfImg = PDFImage.GetInstance(slices[i].EncodeToJPG());
+                    // 将JPG数据转换为PDF的Image
+                    PDFImage pdfImg = PDFImage.GetInstance(slices[i]);
 
                     // 计算页面上的图像宽度
                     float pdfImageWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
